The boat-sailing test helpers spell out the same two expressions several times over. The barrel search is written once in `Ahead` and again in `ClearingBarrels`. The conversion from a barrel to its screen point appears twice in `Break` and once more in `ClearingBarrels`. `ClearingBarrels` also builds its own one-minute deadline by hand, even though the class already has a helper for "done once the seconds have passed". The helpers should each state these things once, so that a change to the camera or to how barrels are found is made in one place. Nothing the tests observe may change.

`Sailing` is the part of the test harness that drives the player's boat. Three of its members deal with barrels. `Ahead` lists the barrels above the boat, `Break` waits for one barrel to come on screen and taps it, and `ClearingBarrels` sails on, tapping whatever barrel is in a band of the screen. Each of them reaches for the same raw engine calls.

`Ahead` and `ClearingBarrels` both call `Object.FindObjectsOfType<BarrelController>()`. `Break` computes `Camera.main.WorldToScreenPoint(barrel.transform.position)` once inside its `Until` condition and again inside the tap loop. `ClearingBarrels` maps every barrel through the same expression in a lambda. So three places say "where is this on screen", and if the projection ever needs to change, for example to use a different camera or an offset for the barrel's sprite, they would all have to change together.

There is a similar repetition in `ClearingBarrels`. It opens with `var end = Time.time + 60` and keeps looping while `Time.time < end`. A few lines further down, `For(seconds)` captures `Time.time + seconds` and returns a predicate that is true once `Time.time >= end`. The loop condition `Time.time < end` is exactly the negation of that predicate. The deadline can therefore be `For(60)` taken at the start of the loop and tested as `!timeUp()`, with the same meaning.

My plan is two small private helpers next to `Ahead`. `Barrels()` wraps the `FindObjectsOfType` call, and `OnScreen(Component)` gives the screen point of any component's transform. I take `Component` rather than `BarrelController` because the projection has nothing to do with barrels. This also lets `Barrels().Select(OnScreen)` pass as a method group: delegate conversion accepts a parameter of a base reference type. Both helpers stay private. The other test classes only use `Ahead`, `Break`, `ClearingBarrels`, `Until`, `For`, `ToTheBank`, `Boat` and `Ship`, and none of those signatures change.

I considered going further and pulling out a "barrel is on screen" predicate. I decided against it because the two thresholds differ on purpose. `Break` waits until `y <= 1880`, while `ClearingBarrels` picks points with `720 < y < 1920`. Merging them would either change a bound or need parameters that say no more than the literals do. The frame-counted `Until` (600 frames) also stays as it is. It limits by frames, not by game time, so it is not the same deadline as `For`.

Behaviour has to stay identical. Take a barrel whose world position projects to (540, 1900, 10). Today `Break` runs frames until the projected y drops to 1880 or below, then taps at the freshly projected point up to three times while the barrel stays active. With `OnScreen` the same values are computed at the same moments, because the projection still happens inside the lambda and again on every tap, not once up front. In `ClearingBarrels`, a barrel at screen y 1000 is chosen, and one at y 700 is skipped in both versions. When nothing qualifies, `FirstOrDefault` still gives `Vector3.zero`, so the `!= Vector3.zero` check still routes to `Engine.Frame()`. I also rename the local from `barrel` to `point`, since it holds a screen point and not a barrel, which matches the naming in `Break`.

One subtle point is when the deadline is taken. `For(60)` must be evaluated once, in the loop's initialiser, so that `end` is fixed when clearing starts, just as `var end = Time.time + 60` is today. If it were called inside the condition, the deadline would slide forward every frame and the loop could never time out. Running `afterFrame` in the iterator clause is untouched, so callers still get their callback after every step. The `done()` check still comes first, which preserves the short-circuit order.

No new imports are needed. `Component`, `Vector3` and `Camera` come from `UnityEngine`, and LINQ is already in use. The existing river, bonus and screen tests already exercise `Ahead`, `Break` and `ClearingBarrels` over thirty-second runs. If they still break the same barrels and collect the same currency with the same seed from `Random.InitState(1)`, that confirms the refactor is neutral. No new test case is called for.

@@ -108,16 +108,22 @@
     public static Transform Ship => Boat.GetComponentsInChildren<SpriteRenderer>().First(r => r.name == "Ship").transform;
 
     /// <summary>The live barrels ahead of the boat, lowest first.</summary>
-    public static BarrelController[] Ahead() => Object.FindObjectsOfType<BarrelController>()
+    public static BarrelController[] Ahead() => Barrels()
         .Where(b => b.transform.position.y > Boat.position.y).OrderBy(b => b.transform.position.y).ToArray();
+
+    /// <summary>Every live barrel on the river.</summary>
+    private static BarrelController[] Barrels() => Object.FindObjectsOfType<BarrelController>();
+
+    /// <summary>Where the object stands on the screen, in pixels.</summary>
+    private static Vector3 OnScreen(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
 
     /// <summary>Waits until the barrel is on screen, then taps it until it breaks.</summary>
     public static void Break(BarrelController barrel)
     {
-        Until(() => Camera.main.WorldToScreenPoint(barrel.transform.position).y <= 1880);
+        Until(() => OnScreen(barrel).y <= 1880);
         for (var tap = 0; tap < 3 && barrel.gameObject.activeSelf; tap++)
         {
-            var point = Camera.main.WorldToScreenPoint(barrel.transform.position);
+            var point = OnScreen(barrel);
             Device.Tap(point.x, point.y);
         }
         Assert.False(barrel.gameObject.activeSelf);
@@ -126,12 +132,11 @@
     /// <summary>Until done (a minute at most), sails on tapping each barrel ahead on screen, calling back after every frame.</summary>
     public static void ClearingBarrels(Func<bool> done, Action afterFrame = null)
     {
-        for (var end = Time.time + 60; !done() && Time.time < end; afterFrame?.Invoke())
+        for (var timeUp = For(60); !done() && !timeUp(); afterFrame?.Invoke())
         {
-            var barrel = Object.FindObjectsOfType<BarrelController>().Select(b => Camera.main.WorldToScreenPoint(b.transform.position))
-                .FirstOrDefault(p => p.y > 720 && p.y < 1920);
-            if (barrel != Vector3.zero || Input.GetMouseButton(0))
-                Device.Pointer(barrel, !Input.GetMouseButton(0));
+            var point = Barrels().Select(OnScreen).FirstOrDefault(p => p.y > 720 && p.y < 1920);
+            if (point != Vector3.zero || Input.GetMouseButton(0))
+                Device.Pointer(point, !Input.GetMouseButton(0));
             else
                 Engine.Frame();
         }
